When Percentage changes on the progress bar, the fill jumps straight to its new length on the next redraw. A bar fed in coarse steps therefore looks jerky, and the eye loses how far it has moved. Screens should be able to set an AnimationDuration in milliseconds on the bar, after which the fill moves smoothly to each new value. A new value arriving mid-move should carry on from where the fill stands. Percentage must still read back the assigned value at once, and bars that set no duration must behave exactly as today.

The Percentage setter does two things with any value that is not NaN: it stores it in _percentage and calls Invalidate. The next draw then computes the right edge of the fill as Width times that same field. There is nothing between the assigned value and the painted one, so a step from one value to another is always a single visible jump. That is the whole cause, and it also tells me where the feature belongs.

On a view 400 px wide showing 0.25, the fill is 100 px. If Percentage becomes 0.75, the very next draw paints 300 px. With small, frequent updates that is hardly noticeable, but with an update that covers half the bar it reads as a flicker rather than as progress.

The key decision is to separate the target from what is on screen. _percentage stays the target and the getter keeps returning it, so anyone who reads the property straight after setting it still gets the assigned number. A second field, _shownPercentage, holds what the draw code paints. The two are equal whenever nothing is moving. The alternative of animating Percentage itself through an object animator would make the getter return in-between values, and any two-way use of the property would then see numbers nobody assigned.

For the motion I use the platform's ValueAnimator, since it takes its frames from the system and ends by itself. Counting steps inside the draw method and invalidating again from there would also work, but I would have to handle elapsed time by hand, and drawing would then alter state. I run the animator from 0 to 1 and use only its AnimatedFraction, computing the shown value as start plus distance times fraction. That keeps the arithmetic in double, like the property, and avoids unboxing a Java float on every frame.

With a duration of 300 and a DecelerateInterpolator, the same step from 0.25 to 0.75 has a distance of 0.5. Halfway through, at 150 ms, the interpolator gives a fraction of 0.75, so the shown value is 0.625 and the fill is 250 px wide. At the end the shown value is set to the target itself and the fill is 300 px. Setting it outright, rather than trusting the last fraction, means no rounding remainder stays in the field.

A new target during a move has to start from what is visible. If Percentage goes back to 0.25 at that 150 ms point, the running animator is stopped, the start is the shown 0.625, the distance is -0.375, and the fill shrinks from 250 px to 100 px without a jump. This is also why I prefer a decelerating curve: an ease-in would make the bar hesitate each time it is given another target.

Assigning the same value again needs its own rule. Data-bound properties are often written with an unchanged value, and restarting the full duration each time would let a bar slow down and arrive late. So if an animator is running and the value equals the current target, the setter leaves it alone. When nothing is running, a repeated value still goes through and still invalidates, as it does now.

Cancelling an animator also raises its end event, which is the easiest thing to get wrong here. If the end handler always settled on the target, interrupting a move would first snap the shown value to the new target, and there would be nothing left to animate. I therefore clear the _animator field before calling Cancel, and the handler acts only if the field still holds the animator it was created for. A natural end passes that check; a cancelled one does not.

The setter accepts infinities today, because only NaN is rejected. An infinite distance multiplied by a fraction of 0 gives NaN, which would then reach the rectangle. The same trouble arises on the way back from an infinite shown value, and the difference of two equal infinities is NaN too. I do not want to start rejecting values that are accepted now, so whenever the distance is infinite or NaN the bar goes directly to the target. Values above 1 are finite and simply animate past the right edge, in line with the comment in the draw code.

There should be no movement when nobody can see it. IsShown is false while the view has no visible window, so values assigned while a screen is being built are painted at once, and a bar opens at its real value instead of growing from zero. If the view leaves its window mid-move, OnDetachedFromWindow stops the animator and settles on the target, so the animator does not keep running for a view that is gone, and a view that is attached again shows the right length.

The feature has to be opt-in. AnimationDuration defaults to 0, and anything not above 0 means no animation, which also keeps a negative number away from SetDuration, which rejects it. With the default, the setter stores the value, copies it to the shown field and invalidates, so every draw gets the same number as before. A duration changed during a move applies from the next new Percentage; I say so in the property's summary, because adjusting a running animator is more than anyone needs here.

Resizing needs no extra work. OnSizeChanged already invalidates, and the fill is still a share of Width at draw time, so a bar that changes size mid-move continues at the same proportion. The gradient is likewise still built over the full Width, so a moving edge uncovers the colour ramp instead of stretching it. The only change in the draw code is which field feeds the rectangle, plus its comment, which should now speak of the shown value. The header comment gets a sentence on the duration as well.

One constraint deserves a mention: an animator can only be started on a thread with a looper. Invalidate already has to be called from the UI thread, so a correct caller is not asked for anything new, though I should still check that bindings deliver the value on that thread when a screen sets a duration.

Tests should pin down that with no duration the painted width follows each assignment at once, and that Percentage reads 0.75 immediately after being set, even with a duration of 300. On a shown view, a move from 0.25 to 0.75 should pass through widths between 100 and 300 px and stop at 300. Interrupting it should never paint the new target before the movement towards it, and repeating the target should not lengthen the move. An assignment of positive infinity during a move should go straight there, and detaching mid-move should leave the bar at its target.

@@ -1,14 +1,17 @@
 /*
  * A horizontal bar that fills a rounded track from the left in proportion to Percentage, painting
  * the filled part with a left-to-right gradient. Changing Percentage or BackgroundProgressColor,
- * or a change of size, invalidates the view. New gradient colours appear only on the next redraw
- * caused by something else.
+ * or a change of size, invalidates the view. With a positive AnimationDuration the fill moves
+ * smoothly to a new Percentage instead of jumping there. New gradient colours appear only on the
+ * next redraw caused by something else.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using MvvmCross.Plugin.Color;
 using MvvmCross.Plugin.Color.Platforms.Android;
 using module = Ralmevik.Core.Tools.Constants;
@@ -17,6 +20,10 @@
 {
     public class ProgressBarView : View
     {
+        // The value OnDraw paints. It differs from _percentage only while _animator is running.
+        double _shownPercentage;
+        ValueAnimator _animator;
+
         double _percentage;
         public double Percentage
         {
@@ -26,8 +33,12 @@
                 // NaN is ignored and the previous value kept; other values are not clamped.
                 if (!double.IsNaN(value))
                 {
+                    // Repeating the current target must not restart the move towards it.
+                    if (_animator != null && value == _percentage)
+                        return;
+
                     _percentage = value;
-                    Invalidate();
+                    ShowPercentage();
                 }
             }
         }
@@ -37,6 +48,12 @@
         /// </summary>
         public bool BackgroundEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Time in milliseconds the fill takes to reach a new Percentage. With zero, the default,
+        /// or less it jumps there. A change applies from the next new Percentage on.
+        /// </summary>
+        public int AnimationDuration { get; set; }
+
         System.Drawing.Color _backgroundProgressColor;
         public System.Drawing.Color BackgroundProgressColor
         {
@@ -81,9 +98,71 @@
             SetUp();
         }
 
+        // Brings the painted value to Percentage, smoothly if that is asked for and possible.
+        void ShowPercentage()
+        {
+            StopAnimator();
+
+            var start = _shownPercentage;
+            var distance = _percentage - start;
+            // IsShown is false until the view is in a visible window, so a bar opens at its real
+            // value. An infinite value on either side cannot be interpolated.
+            var canAnimate = AnimationDuration > 0 && IsShown && distance != 0
+                && !double.IsInfinity(distance) && !double.IsNaN(distance);
+            if (!canAnimate)
+            {
+                SettlePercentage();
+                return;
+            }
+
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(AnimationDuration);
+            animator.SetInterpolator(new DecelerateInterpolator());
+            animator.Update += (sender, e) =>
+            {
+                _shownPercentage = start + distance * animator.AnimatedFraction;
+                Invalidate();
+            };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // Also raised by Cancel, but StopAnimator has cleared the field by then.
+                if (_animator == animator)
+                {
+                    _animator = null;
+                    SettlePercentage();
+                }
+            };
+            _animator = animator;
+            animator.Start();
+        }
+
+        void SettlePercentage()
+        {
+            _shownPercentage = _percentage;
+            Invalidate();
+        }
+
+        void StopAnimator()
+        {
+            var animator = _animator;
+            _animator = null;
+            animator?.Cancel();
+        }
+
         void SetUp()
         {
 
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Nobody sees the rest of the move, so go to its end.
+            if (_animator != null)
+            {
+                StopAnimator();
+                SettlePercentage();
+            }
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -119,9 +198,9 @@
             // shows just the first quarter of the colour ramp.
             LinearGradient linearGradient = new LinearGradient(0, 0, Width, 0, GradientColorStart.ToNativeColor(), GradientColorEnd.ToNativeColor(), Shader.TileMode.Clamp);
 
-            // Percentage is a fraction of the width: 0.25 on a 400 px view fills 100 px, and a
-            // value above 1 extends past the right edge.
-            var oval = new RectF(0, barOffsetY, Width * (float)Percentage, barOffsetY + barHeight);
+            // The shown percentage is a fraction of the width: 0.25 on a 400 px view fills 100 px,
+            // and a value above 1 extends past the right edge.
+            var oval = new RectF(0, barOffsetY, Width * (float)_shownPercentage, barOffsetY + barHeight);
             background_paint.SetShader(linearGradient);
 
             var innerPath = new Path();
